The Site permission names only come back as one flat list. Code that builds the permission tree needs each area's base name as the parent, with its update, create and delete names under it. Today that means splitting strings on dots or listing every area by hand, and a hand list drifts from the constants. I want a way to get the names grouped by area, straight from the declared constants, so new areas show up without other edits. The flat list must stay as it is. An area declared without a base name should be reported, not silently skipped.

Every area in this class is a nested class with four public string constants. Default is built from GroupName, and Update, Create and Delete each append a suffix to Default. GetAll passes typeof(SitePermissions) to ReflectionHelper.GetPublicConstantsRecursively and returns a flat string array: GroupName plus every constant of every nested class. The result carries no record of which class a value came from. That loss is the gap. A permission definition provider wants a parent per area, such as "Site.Sites", with "Site.Sites.Create", "Site.Sites.Delete" and "Site.Sites.Update" as its children.

A caller has two ways to rebuild that structure today, and both are bad. It can parse the strings by splitting on dots, which quietly depends on the naming scheme. Or it can list every nested class by hand, which defeats the point of GetAll, since GetAll was built so that new constants appear without other edits. The test that uses this class already has to strip GroupName out of the flat list with Except, which shows callers are shaping the flat output themselves.

I will add a second public method, GetAllGrouped, that returns an IReadOnlyDictionary from each area's Default value to an array of that area's other names. It walks typeof(SitePermissions).GetNestedTypes(BindingFlags.Public). For each nested class it reads the public static declared fields that are literal, not init-only and of type string. This mirrors what a "public constant" means, so the grouped view and the flat view agree on which names exist. Values come from GetRawConstantValue. Each class's fields are keyed by field name, so Default is found by nameof(Sites.Default) and not by matching on the string value.

I considered an overload of GetAll that takes a nested type. But the real consumer wants all areas at once, and a per-type method would still leave the caller to enumerate the nested classes. I also considered deriving the parent by trimming the last segment of each flat name. That ties the grouping to the dot convention, while field names are the contract the class actually declares. GetAll itself stays exactly as it is, so the test's Except over it still compiles and still gets the same 117 values.

There are a few edge cases. A nested class with no Default constant cannot serve as a parent. Skipping it would hide a mistake, so the method throws InvalidOperationException naming the class. Two areas with the same Default value would make Dictionary.Add throw ArgumentException. That is the right outcome, because duplicate parents would collide in any definition provider. Today all 29 Default values are distinct.

GetFields gives no ordering guarantee, so I sort each area's children with StringComparer.Ordinal. For the Sites area that gives "Site.Sites.Create", "Site.Sites.Delete", "Site.Sites.Update", and it stays the same from run to run. I make no promise about the order of the areas in the dictionary. Only classes nested directly in SitePermissions are read, which covers every current area. GroupName belongs to no nested class, so it never appears, and callers of the new method do not need the Except the flat-list caller needs.

Here are two concrete results. For RefundOrders, GetAll today yields "Site.RefundOrders", "Site.RefundOrders.Update", "Site.RefundOrders.Create" and "Site.RefundOrders.Delete" mixed into one array of 117. GetAllGrouped yields a key "Site.RefundOrders" mapped to ["Site.RefundOrders.Create", "Site.RefundOrders.Delete", "Site.RefundOrders.Update"]. For ApplicationClientVersion the key is "Site.ApplicationClientVersion", singular, with its three children. Across the whole class that is 29 keys and 87 children, 116 names in total. That equals GetAll minus GroupName.

The new code needs System, System.Collections.Generic, System.Linq and System.Reflection, so those usings go in. I also need to update several comments. The header should mention the grouped view. The GetAll summary should point to it. The RefundOrders comment currently says only GetAll returns its names without registration, and it should name both methods. A test should pin down four things: the union of keys and children equals GetAll without GroupName; every child starts with its key followed by a dot; each area has exactly three children; and the keys are exactly the Default values.

@@ -4,8 +4,13 @@
  * appending a suffix to it. All values grow from GroupName, so every name reads "Site.<Area>" or
  * "Site.<Area>.<Action>". GetAll collects them by reflection instead of from a hand-kept list, so
  * a constant added to any nested class is returned without other edits, and renaming GroupName
- * renames all of them at once.
+ * renames all of them at once. GetAllGrouped reads the same constants but keeps them per area,
+ * keyed by each area's Default name, for building a parent and child permission tree.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Volo.Abp.Reflection;
 
 namespace QuaviNia.XTime.Site.Permissions;
@@ -516,8 +521,8 @@
     public class RefundOrders
     {
         /// <summary>
-        /// Resolves to "Site.RefundOrders"; it is the last group, and GetAll returns its four names
-        /// without any registration step.
+        /// Resolves to "Site.RefundOrders"; it is the last group, and GetAll and GetAllGrouped return
+        /// its four names without any registration step.
         /// </summary>
         public const string Default = GroupName + ".RefundOrders";
 
@@ -532,7 +537,7 @@
     /// Returns the value of every public constant in this class and, recursively, its nested
     /// classes, using the ABP reflection helper; GroupName plus 29 groups of four gives 117
     /// strings, all distinct. A name declared as static readonly or as a non-public constant would
-    /// be left out.
+    /// be left out. Use GetAllGrouped when the names are needed per area.
     /// </summary>
     public static string[] GetAll()
     {
@@ -540,4 +545,38 @@
         // string its constant produces.
         return ReflectionHelper.GetPublicConstantsRecursively(typeof(SitePermissions));
     }
+
+    /// <summary>
+    /// Returns the names of each area grouped under that area's Default name, for example
+    /// "Site.Sites" mapped to "Site.Sites.Create", "Site.Sites.Delete" and "Site.Sites.Update",
+    /// so a definition provider can register each Default as a parent and the others as its
+    /// children. Only classes nested directly in SitePermissions are read, and the children of each
+    /// area are sorted ordinally. GroupName belongs to no area and is not included.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string[]> GetAllGrouped()
+    {
+        var result = new Dictionary<string, string[]>();
+
+        foreach (var area in typeof(SitePermissions).GetNestedTypes(BindingFlags.Public))
+        {
+            var names = area
+                .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(field => field.IsLiteral && !field.IsInitOnly && field.FieldType == typeof(string))
+                .ToDictionary(field => field.Name, field => (string)field.GetRawConstantValue()!);
+
+            if (!names.TryGetValue(nameof(Sites.Default), out var defaultName))
+            {
+                throw new InvalidOperationException(
+                    $"Permission area {area.Name} declares no public constant named Default.");
+            }
+
+            result.Add(defaultName, names
+                .Where(pair => pair.Key != nameof(Sites.Default))
+                .Select(pair => pair.Value)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray());
+        }
+
+        return result;
+    }
 }
